The global definition list has no direct way to change the order of its rows. To put an existing definition one place higher or lower, a user has to cut it, open a row elsewhere and paste it back, answering the delete confirmation on the way. Let Alt+Up and Alt+Down move the current definition one place within the list, together with its value, its comment and any text still being typed. The moved definition should stay current. At either end of the list, and on the blank entry row, these keys should do nothing.

The control offers inserting, deleting, copying, cutting and pasting, and the dialog that hosts it calls each of those. None of them changes the order of rows that already exist. Moving a definition up by one place today means combining several of them, and the delete step stops to ask for confirmation. That is a lot of ceremony for a small correction, and a user who declines or loses track halfway is left with a duplicate or a gap.

The header comment states the rule that any solution has to respect: the row operations treat the rows as ordered by ascending ID. Order is therefore carried by the ID and by the position in the work table at the same time. If I exchange only the IDs of two neighbours, the grid still shows them in their old places and the two orders disagree. If I remove a row and insert it again at another index, I have to renumber as well, and I also trigger whatever listens for deletions on that table.

Exchanging the contents avoids both problems. The two DataRow objects stay where they are and keep their IDs, while the definition, the value and the comment trade places. I keep those three column positions in one static array, so the loop needs no special case to skip the ID. A Symbol row that refers to a definition appears to do so by its name, going by the delete warning in the header, so a name landing on another ID should be harmless. Insert renumbers IDs already, which points the same way.

As an example, take IDs 0, 1 and 2 holding the names A, B and C, with the current row at index 1. Nothing in the control handles Alt+Up at present, so the key goes to the grid as it comes and the data stays A, B, C. With the new method the offset is -1 and the target is 0. The names then read B, A, C against IDs 0, 1, 2, the values and comments have travelled with their names, and the current cell sits at row 0 in the same column. Pressing Alt+Down straight away puts everything back.

The bounds matter because the grid shows a blank entry row below the last record, and that row is not in the table. CanCopy already answers whether the current index is a real record, so I reuse it, and then I check the target separately. With three rows and the current index at 2, Alt+Down gives a target of 3, which is not below the row count, so the method returns before touching anything. Alt+Up at index 0 gives -1 and returns as well. On the entry row itself CanCopy is false, so neither key does anything.

Text still in an edit box needs care. If I swapped the rows while the user was halfway through changing B to B2, the row would give up its old name, and the pending text could later be written over the neighbour's data. So I end the grid's edit first and then ask the binding manager to finish the current row edit, and only then read the values. The move carries B2. I set the current cell last, so that the edit box opens on the target row with the contents it has just received.

For the trigger I override ProcessCmdKey on the control rather than adding a key handler to each edit box. Command keys are offered to the focused child and then to its parents before ordinary key handling, so one override covers the grid and its edit boxes, and it applies only while focus is inside this control. The dialog needs no new button for the feature to be usable.

I report both combinations as handled even when the row cannot move. Otherwise Alt+Down on the last record would fall through to the grid, which probably treats it as cursor movement and steps into the entry row. A key that moves a row in one place and the cursor in another would be confusing. Every other key goes on to the base implementation.

The dialog subscribes to this control's CurrentCellChanged and has button states that depend on the current row. Because the method sets the grid's current cell after the swap, that notification should follow by the normal route, and I raise nothing by hand. One thing still has to be checked: the exchange briefly gives two rows the same name, which would fail if the work table had a uniqueness constraint on that column.

Tests should pin down a move up and a move down in the middle of a list, with IDs unchanged and all three columns carried along, including an empty value. They should cover both ends, the entry row and an empty list, where the table must stay as it is. A further case should type into a cell and move the row without leaving the cell first, then confirm that the typed text arrives with the row and the neighbour keeps its own.

@@ -4,7 +4,8 @@
  * InitializeControls fills with a copy of TableManager.NPJTables.GlobalDefinition. The row
  * operations treat the rows as ordered by ascending ID, and they pick their target either from the
  * grid's current row or by hit-testing the point of the last mouse-down on the grid. Insert
- * renumbers the IDs after the new row. Delete lists the chosen names, warns when a Symbol row
+ * renumbers the IDs after the new row. Alt+Up and Alt+Down move the current row one place by
+ * swapping contents, so the IDs stay put. Delete lists the chosen names, warns when a Symbol row
  * refers to one of them, and then asks for confirmation. Keystrokes in the three edit boxes are
  * filtered against StringOperator.ProhibitionChar, and the grid's current-cell change is passed on
  * through this control's own CurrentCellChanged event.
@@ -47,6 +48,15 @@
 		/// this point to pick their row, and before any click it is the top-left corner.
 		/// </summary>
 		private System.Drawing.Point mouse_point = new Point(0,0);
+
+		/// <summary>
+		/// Columns that travel with a definition when its row is moved. The ID is left out, because
+		/// it belongs to the position in the list.
+		/// </summary>
+		private static readonly int [] moveColumns = new int[] {
+			(int)GlobalDefinitionColumn.Definition,
+			(int)GlobalDefinitionColumn.ConstValue,
+			(int)GlobalDefinitionColumn.Comment};
 
 		#region 削除行メッセージのMAX行数(MAX_DELETE_MESSAGE_LINE:コード上15行固定)
 		/// <summary>
@@ -303,6 +313,25 @@
 			dgDefinition.CurrentCell = dgDefinition.CurrentCell;
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current row. Both are consumed even when the row cannot
+		/// move, so that the grid never takes them for cursor keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Up))
+			{
+				MoveCurrentRow(-1);
+				return true;
+			}
+			if(keyData == (Keys.Alt | Keys.Down))
+			{
+				MoveCurrentRow(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void dgDefinition_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only the grid's own mouse-downs update this point. A right-click in an open edit box
@@ -709,6 +738,38 @@
 				cm.GlobalDefinitionPaste(rowIndex);
 			}
 		}
+
+		/// <summary>
+		/// Swaps the contents of the current row with the row that lies offset positions away, and
+		/// makes that row current. Does nothing when either of them is not a row of the table.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			int index = dgDefinition.CurrentRowIndex;
+			int target = index + offset;
+			// The blank entry row below the last record is not in the table, so it is no target.
+			if(this.CanCopy == false || target < 0 || target >= TableManager.WorkTables.GlobalDefinition_Tmp.Rows.Count)
+			{
+				return;
+			}
+
+			// Text still being typed is written to its row first, so that it moves along.
+			int column = dgDefinition.CurrentCell.ColumnNumber;
+			dgDefinition.EndEdit(tsGlobalDefinition.GridColumnStyles[column], index, false);
+			dgDefinition.BindingContext[dgDefinition.DataSource].EndCurrentEdit();
+
+			DataRow curRow = ((DataTable)this.dgDefinition.DataSource).Rows[index];
+			DataRow tgtRow = ((DataTable)this.dgDefinition.DataSource).Rows[target];
+			foreach(int c in moveColumns)
+			{
+				object tmp = curRow[c];
+				curRow[c] = tgtRow[c];
+				tgtRow[c] = tmp;
+			}
+
+			dgDefinition.CurrentCell = new DataGridCell(target, column);
+		}
+
 		public void Undo()
 		{
 		}
